The elevator only notices changes between trips. If the speed skill is used while the box is travelling, the rest of that trip stays slow. If it is used while the box waits for a click, the whole next trip is slow too. A skill that enters cooldown before the trip ends does nothing, and a boost can outlast its cooldown. Likewise, a room created during a descent is not reached until the next trip. Please make the running trip follow the current speed and pipe depth at once, without jumps, skipped pauses or coins banked early.

The speed of the box comes from boxSpeed, which multiplies _boxSpeed by buf, and its comment says that it is read only when a tween is built. The two skill handlers only set the speeding flag. The flag becomes a speed in one place, the completion of the return leg, where buf is set to 2.5 or 1. So a skill message has no effect until the box is back at the top, and even then it only shapes the trip after that.

That has three visible consequences. A skill used during a trip leaves the rest of that trip at normal speed. A skill that starts and enters cooldown inside a single trip is never seen at all, because speeding is false again when the completion samples it. And once a boosted trip has begun, it runs to its end at the boosted speed however early the cooldown arrives.

The idle case is worse than the comments suggest. With no manager, the next trip waits for a click, and nothing refreshes buf between the last completion and that click. If the skill is used while the box is waiting, speeding is true but buf is still 1, so the clicked trip goes out slowly and comes back slowly. The reverse also holds: after a boosted trip, a cooldown that arrives while the box waits leaves buf at 2.5 for one more full trip.

Pipe depth has the same shape. CreatNewRoomCompelt updates _destinationPos straight away, but the running tween keeps the target it was built with. A descent that is already under way turns round at the old bottom, and the new depth waits for the next trip.

To put numbers on the speed case, I take a start at y 0, a bottom at -400 and the skill used when the box passes -200 on the way down. Under the present lines the remaining 200 units take 2 seconds at 100 per second, and the return takes 4 seconds, so the boost contributes nothing to this trip. With the change, the remaining 200 units take 0.8 seconds at 250 per second and the return takes 1.6 seconds. The 0.3 second pause at the bottom is the same in both.

For depth, I take defaultPos.y at 0, a box 100 high, a pipe of 500 and offestY at 150. The bottom is at -400. If a room is created while the box is at -300 going down, the pipe becomes 650 and _destinationPos.y becomes -550. Today the box still stops at -400 and turns back. With the change it carries on from -300 to -550 in the same descent, and only then starts the return.

DOTween offers a timeScale on each tween, and setting it would be the shortest way to alter speed in flight. I decide against it for two reasons. As far as I know it scales the tween's delay as well, so the 0.1 and 0.3 second pauses would shrink under the skill, which nobody asks for. It also does nothing for a changed target, so the depth case would need a second mechanism anyway. Rebuilding the current leg from where the box stands covers both with one path.

Rebuilding is seamless because both legs are linear and speed based. The tween takes its start from the box's current local position, and its duration follows from the remaining distance and boxSpeed, so there is no easing curve to restart and no jump. Killing the old tween with a plain Kill does not run its completion callback, so an interrupted return leg does not bank the carried coins early and an interrupted descent does not switch room checking off.

The pauses need care. If a message lands during the 0.1 seconds at the top or the 0.3 seconds at the bottom, a rebuild with no delay would cut the wait short, and a rebuild with the full delay would stretch it. So each leg records the moment its pause ends in legDelayEnd, and PlayLeg waits only for what is left, clamped at zero. A skill used 0.1 seconds into the bottom pause leaves about 0.2 seconds to wait. Once the box is moving, the remainder is zero and it continues immediately.

To rebuild a leg, the code has to know which one is running, hence movingDown. The two completion lambdas become one method, OnLegEnd, that branches on it: at the bottom it turns off startChecking and calls BoxMoveBack, at the top it does the banking in the same order as now and starts again if there is a manager. BoxMoveForward and BoxMoveBack keep their names and their roles, and isPlaying still blocks overlapping trips. Turning on startChecking stays in BoxMoveForward, since it belongs to the start of a trip and not to a rebuild.

The skill handlers go through SetSpeeding, which returns early if the state is unchanged, so a repeated ElevatorASMsg or a cooldown with no boost active does not rebuild anything. Otherwise it refreshes buf and restarts the running leg. When the box is idle, RestartLeg does nothing, but buf is already right for the next click. The condition that only employee 0 of type E2 ends the boost stays as it is.

Since buf is a public field, other code could probably write to it. Today any such value lasts until the end of the trip, when the completion overwrites it. I keep that refresh at the end of the return leg, so an outside value is still replaced at that point. What a reader of buf does notice is that it now changes as soon as the skill state changes. The program creates an elevator object and fetches this component from it, and that needs nothing different, as no public member changes its name or type.

A new room during the return leg should not disturb the box. The return target is the start position, which does not move, so the depth handler restarts the leg only when movingDown is true. After a finished trip that flag is false, because the last leg was the upward one, and isPlaying guards the idle state as well. One thing I would still check is that RoomManager copes with a room appearing while startChecking is on; it probably does, as rooms can already be created during a descent today.

A test should pin the speed change in both directions, in the middle of each leg, and while the box is idle before a click. It should use the skill during the bottom pause and confirm that the pause keeps its length. It should create a room on the way down and on the way up, and expect the new bottom in the first case and an undisturbed return in the second. Finally, it should interrupt a return leg while coins are carried and check that they reach the warehouse total exactly once, and only when the box is back at the top.

@@ -44,6 +44,13 @@
 
     private bool speeding; // 是否升速状态
 
+    private bool movingDown; // 是否在下降阶段
+
+    /// <summary>
+    /// Time.time at which the pause before the current leg is over and the box starts to move.
+    /// </summary>
+    private float legDelayEnd;
+
     private Vector2 pos1;
 
     private Vector2 pos2;
@@ -67,8 +74,8 @@
         get
         {
             // The tweens are speed based, so this is units per second: 100 normally, 250 with the
-            // skill. It is read only when a tween is built, so a change applies from the next leg
-            // on.
+            // skill. It is read only when a tween is built, so SetSpeeding rebuilds the running leg
+            // to make a change apply at once.
             return _boxSpeed * buf;
         }
     }
@@ -334,9 +341,14 @@
         currentHeight = defaultHeight + offestY * elevatorData.height;
         InitPipe();
         // Uses the saved start position rather than the box's current one, because the box may be
-        // mid-trip. The running tween keeps its old target, so the new depth applies from the next
-        // trip.
+        // mid-trip.
         _destinationPos = new Vector2(defaultPos.x, defaultPos.y - (currentHeight - boxTra.GetComponent<RectTransform>().sizeDelta.y));
+        // A box on its way down goes on to the new bottom. The way up ends at the start position,
+        // which has not moved, so that leg is left alone.
+        if (movingDown)
+        {
+            RestartLeg();
+        }
     }
 
     // 打包金币进行结算
@@ -354,7 +366,24 @@
     {
         // Any ElevatorASMsg enables the boost, but only the cooldown of employee 0 of type E2
         // turns it off.
-        speeding = true;
+        SetSpeeding(true);
+    }
+
+    // 切换升速状态, 立即生效
+    private void SetSpeeding(bool value)
+    {
+        if (speeding == value)
+        {
+            return;
+        }
+        speeding = value;
+        RefreshBuf();
+        RestartLeg();
+    }
+
+    private void RefreshBuf()
+    {
+        buf = speeding ? 2.5f : 1f;
     }
 
     private void RecvSkillCDMsg(params object[] param)
@@ -362,7 +391,7 @@
         var data = (EmployeeData)param[0];
         if (data.employeeId == 0 && data.et == EmployeeType.E2)
         {
-            speeding = false;
+            SetSpeeding(false);
         }
     }
 
@@ -391,28 +420,59 @@
             return;
         }
         isPlaying = true;
-        // Auto-kill is off, so finished tweens stay alive until they are killed here.
-        boxTweener?.Kill(); // the last trip's finished tween
-        boxTweener = boxTra.DOLocalMoveY(destinationPos.y, boxSpeed).SetSpeedBased().SetDelay(0.1f).SetEase(Ease.Linear).OnComplete(() =>
+        // Room checking runs only while the box moves down; OnLegEnd turns it off before the
+        // return leg.
+        RoomManager.GetInstance().startChecking = true;
+        StartLeg(true, 0.1f);
+    }
+
+    private void BoxMoveBack()
+    {
+        StartLeg(false, 0.3f);
+    }
+
+    // 开始新的一段移动
+    private void StartLeg(bool down, float delay)
+    {
+        movingDown = down;
+        legDelayEnd = Time.time + delay;
+        PlayLeg();
+    }
+
+    // 速度或深度变化时, 从当前位置继续本段移动
+    private void RestartLeg()
+    {
+        if (isPlaying)
+        {
+            PlayLeg();
+        }
+    }
+
+    private void PlayLeg()
+    {
+        // A restarted leg waits only for what is left of its pause, and not at all once the box
+        // is moving.
+        float delay = Mathf.Max(0f, legDelayEnd - Time.time);
+        float targetY = movingDown ? destinationPos.y : originPos.y;
+        // Auto-kill is off, so finished tweens stay alive until they are killed here. Kill does
+        // not run OnLegEnd, so an interrupted leg has no side effects.
+        boxTweener?.Kill();
+        boxTweener = boxTra.DOLocalMoveY(targetY, boxSpeed).SetSpeedBased().SetDelay(delay).SetEase(Ease.Linear).OnComplete(OnLegEnd);
+        boxTweener.SetAutoKill(false);
+    }
+
+    private void OnLegEnd()
+    {
+        if (movingDown)
         {
             RoomManager.GetInstance().startChecking = false;
             BoxMoveBack();
-        });
-        // Room checking runs only while the box moves down; the completion above turns it off
-        // before the return leg.
-        RoomManager.GetInstance().startChecking = true;
-        boxTweener.SetAutoKill(false);
-    }
-
-    private void BoxMoveBack()
-    {
-        boxTweener?.Kill();
-        boxTweener = boxTra.DOLocalMoveY(originPos.y, boxSpeed).SetSpeedBased(true).SetDelay(0.3f).SetEase(Ease.Linear).OnComplete(() =>
+        }
+        else
         {
             isPlaying = false;
-            // The speed chosen here is used by the next BoxMoveForward, so a skill started
-            // mid-trip takes effect on the following trip.
-            buf = speeding == true ? 2.5f : 1f;
+            // buf is public, so it is set back to the skill's value after every trip.
+            RefreshBuf();
             // Carried coins are banked only after the box is back at the top, then the carried
             // amount resets to zero.
             warehouseMoney += currentMoney;
@@ -425,8 +485,7 @@
             {
                 BoxMoveForward();
             }
-        });
-        boxTweener.SetAutoKill(false);
+        }
     }
 
     private void Update()
